The fusion placement tests only try the second tile shifted one way: below the first or level with it, and half a plane higher. A fused image cropped or sampled wrongly when the tile sits above or lower would go unnoticed, though real stage and alignment offsets have either sign. The tests should cover vertical offsets in both directions, for stored alignments and for stage coordinates, and Z shifts both ways. The Z test should also fail when no interpolation takes place, which its only check cannot detect today. Existing cases must stay covered.

The three placement tests each fix a single geometry. The stored alignment test puts tile 2 sixteen pixels right of and one pixel below tile 1, the stage coordinate test puts it fifteen pixels right with no vertical offset, and the Z test puts it half a plane higher. The sign of the vertical offset and of the Z offset therefore never varies, although a stage or an alignment can deliver either.

This matters because fusion keeps only the rows that both tiles share, so the edge that limits the crop changes with the sign. With tile 2 below, its top row decides where the fused image starts and tile 1's bottom row decides where it ends. With tile 2 above, the roles swap. A crop that always started from tile 2's top row would satisfy today's alignment test and still be wrong for half of the possible offsets.

Concretely, for an offset of 1 the shared rows are y 1..7, and the margin of 1 leaves scene rows 2 to 6: first row 2, height 5. That is what the present lines expect through `j + 2` and `(34, 5, 3)`. For an offset of -1 the shared rows are y 0..6, leaving scene rows 1 to 5: first row 1, height 5 again. The height is identical, so a size check alone cannot tell the two apart; the per-pixel comparison against `Scene` has to do it. The faulty crop described above would begin at scene row 0 there, and the comparison would catch it.

I also want an offset of more than one pixel on the new side, because an error in how the height shrinks could hide when the only magnitude is 1. At -2 the shared rows are y 0..5 and scene rows 1 to 4 remain, so the height is 4. The alignment test then has three cases: 1, -1 and -2. The first is exactly today's, since `0.5 * dy` gives the same 0.5 as before.

I turn the existing tests into theories instead of copying them. The body of the alignment test, with its three regions of tile 1 only, tile 2 only and blended overlap, applies unchanged to each offset; only the starting row and the height differ. I pass `firstRow` and `rows` as explicit data and do not compute them from `dy` in the test. A formula with a maximum and an absolute value would repeat the logic under test and could share its mistake, while literal numbers can be checked by hand.

The stage coordinate test gets the same treatment, because without a stored alignment the positions come from another source and a sign error could sit in that path alone. Its offsets are 0, 1 and -1. Offset 0 keeps the present expectation: height 6, first pixel `Scene(1, 1, 2)`, last pixel `Scene(33, 6, 2) + 10000`. For -1 the height is 5 and the last pixel moves to scene row 5, which `firstRow + rows - 1` yields. I assume the stage Y sign runs the same way as in the alignment positions; the X values suggest it, since -7.5 and -8 both mean a shift to the right, but running the new cases has to confirm it.

The Z test has a second weakness besides its single direction. It only asserts that plane 1 lies 1000 below plane 2 everywhere. Two neighbouring planes picked whole from the source are also one scene plane apart, so the assertion would hold even if `InterpolateZ` were ignored altogether. What it does catch is plane 1 being treated differently from plane 2, and that is worth keeping.

To close that gap I fuse the same two tiles once more with plain `Settings(null)` and require plane 1 to differ from the interpolated one. That setting probably leaves interpolation off, as the test has to switch it on explicitly. Because the tiles are half a plane apart, at least one of them cannot have its planes on the fused grid, so its interpolated values must differ from any whole plane. I avoid asserting an exact 500 at a chosen pixel, since that would also fix which tile defines the grid, something the test has never claimed.

For a stage Z of -1 the 1000 step should hold just as for 1: the scene is linear in the plane number, so interpolation keeps the step whatever the fraction. The case relies on there being at least two fused planes, which today's shift already needs, and by symmetry the opposite shift should supply them too.

The comments have to follow. The one on the alignment test names one pixel below, the one on the crop names y 1..7 and `j + 2`, and the Z comment speaks only of a higher tile; each would be false for the new cases. The test names still describe what is checked, so I leave them. The two-tile helper already takes both shifts as arguments and needs no change.

@@ -46,29 +46,33 @@
         return new AlignmentResultsProvider(_dir, _services);
     }
 
-    [Fact]
-    public void Fusion_WithStoredAlignment_PlacesTilesThereAndBlendsTheOverlap()
+    [Theory]
+    [InlineData(1, 2, 5)]
+    [InlineData(-1, 1, 5)]
+    [InlineData(-2, 1, 4)]
+    public void Fusion_WithStoredAlignment_PlacesTilesThereAndBlendsTheOverlap(int dy, int firstRow, int rows)
     {
-        // The alignment puts tile 2 16 pixels right of and 1 pixel below tile 1 (stage: 15 and 0).
+        // The alignment puts tile 2 16 pixels right of and dy pixels below tile 1, above it if dy
+        // is negative (stage: 15 and 0).
         var alignment = StoredAlignment(ImmutableDictionary<Vector2I, Vector3D>.Empty
-            .Add((1, 1), (0, 0, 0)).Add((2, 1), (-8, 0.5, 0)));
-        var source = TwoTiles(16, 1, (-7.5, 0, 0), alignment);
+            .Add((1, 1), (0, 0, 0)).Add((2, 1), (-8, 0.5 * dy, 0)));
+        var source = TwoTiles(16, dy, (-7.5, 0, 0), alignment);
 
         var provider = new FusedImageProvider(Settings("Alignment"), source, 512);
 
-        // Tiles cover x 0..35 and the rows both share, y 1..7, less a margin of 1: fused pixel
-        // (i, j, plane) is scene pixel (i + 1, j + 2, plane + 1).
+        // Tiles cover x 0..35 and the rows both share (y 1..7 for dy 1, y 0..6 for dy -1), less a
+        // margin of 1: fused pixel (i, j, plane) is scene pixel (i + 1, j + firstRow, plane + 1).
         var metadata = provider.GetImageMetadata(TestSupport.Position())!;
         var size = (metadata.ImageSize.Width, metadata.ImageSize.Height, metadata.ImageSize.Planes);
-        Assert.Equal((34, 5, 3), size);
+        Assert.Equal((34, rows, 3), size);
         Assert.Equal(FusedImageProvider.GetImageSize(source, "Alignment", "SP", "Pos1"), new Vector3I(size.Item1, size.Item2, size.Item3));
 
         var plane = TestSupport.Plane(provider.GetImage(TestSupport.Position(2)));
-        for (var j = 0; j < 5; j++)
+        for (var j = 0; j < rows; j++)
         {
             for (var i = 0; i < 34; i++)
             {
-                var (x, scene) = (i + 1, Scene(i + 1, j + 2, 3));
+                var (x, scene) = (i + 1, Scene(i + 1, j + firstRow, 3));
                 var value = plane[j * 34 + i];
                 if (x < 16)
                     Assert.Equal(scene, value);
@@ -80,32 +84,43 @@
         }
     }
 
-    [Fact]
-    public void Fusion_FromInitialPosition_PlacesTilesByStageCoordinates()
+    [Theory]
+    [InlineData(0, 1, 6)]
+    [InlineData(1, 2, 5)]
+    [InlineData(-1, 1, 5)]
+    public void Fusion_FromInitialPosition_PlacesTilesByStageCoordinates(int dy, int firstRow, int rows)
     {
-        var source = TwoTiles(15, 0, (-7.5, 0, 0));
+        // The stage puts tile 2 15 pixels right of and dy pixels below tile 1.
+        var source = TwoTiles(15, dy, (-7.5, 0.5 * dy, 0));
 
         var provider = new FusedImageProvider(Settings(null), source, 512);
 
         var metadata = provider.GetImageMetadata(TestSupport.Position())!;
-        Assert.Equal((33, 6), (metadata.ImageSize.Width, metadata.ImageSize.Height));
+        Assert.Equal((33, rows), (metadata.ImageSize.Width, metadata.ImageSize.Height));
         var plane = TestSupport.Plane(provider.GetImage(TestSupport.Position(1)));
-        Assert.Equal(Scene(1, 1, 2), plane[0]);
-        Assert.Equal(Scene(33, 6, 2) + 10000, plane[^1]);
+        Assert.Equal(Scene(1, firstRow, 2), plane[0]);
+        Assert.Equal(Scene(33, firstRow + rows - 1, 2) + 10000, plane[^1]);
     }
 
-    [Fact]
-    public void Fusion_OfZShiftedStack_InterpolatesThePlanesInZ()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Fusion_OfZShiftedStack_InterpolatesThePlanesInZ(int stageZ)
     {
-        // Tile 2 lies half a plane higher (stage Z 1, voxel Z 2), so the fused planes fall between source planes.
+        // Tile 2 lies half a plane higher or lower (stage Z 1 or -1, voxel Z 2), so the fused planes
+        // fall between the source planes of at least one tile.
         var settings = Settings(null);
         settings.InterpolateZ = true;
-        var provider = new FusedImageProvider(settings, TwoTiles(15, 0, (-7.5, 0, 1)), 512);
+        var provider = new FusedImageProvider(settings, TwoTiles(15, 0, (-7.5, 0, stageZ)), 512);
 
         var plane1 = TestSupport.Plane(provider.GetImage(TestSupport.Position(1)));
         var plane2 = TestSupport.Plane(provider.GetImage(TestSupport.Position(2)));
         // Plane 1 is interpolated like plane 2, so it lies one scene plane (1000) below it everywhere.
         Assert.Equal(plane2.Select(v => v - 1000), plane1.Select(v => (int)v));
+
+        // Whole source planes lie 1000 apart as well, so also check that these are not whole ones.
+        var wholePlanes = new FusedImageProvider(Settings(null), TwoTiles(15, 0, (-7.5, 0, stageZ)), 512);
+        Assert.NotEqual(TestSupport.Plane(wholePlanes.GetImage(TestSupport.Position(1))), plane1);
     }
 
     [Fact]
